Switching language at runtime does nothing to text already on screen. A label with a Language component is filled once in Start, and labels filled through UpdateLabel or UpdateLabels keep the old language until their caller runs again, so a settings menu leaves the interface in two languages. After SetLanguage, every such label that still exists should show the new language, with its original arguments. Labels that other code has since given a different text must be left alone. One badly formatted translation must not stop the switch; a warning will do. Code that builds its own strings with GetString needs to be told when a switch is done, and which code was loaded. A lookup that merely loads the table must not announce anything.

The Language component does its work in Start: it looks up tab and key and assigns the result to the UILabel. Nothing remembers that the assignment took place, and the summary above the class says as much: a later SetLanguage call does not refresh labels that already exist. SetLanguage itself ends by saving the loaded code in PlayerPrefs, so from then on lookups answer in the new language while every label already drawn stays in the old one.

UpdateLabel and UpdateLabels have the same gap. Both assign GetString(parent, child,args) to a label and forget the tab, the key and the arguments. A caller that wants the label to follow the language has to keep all three itself and know when to repeat the call, and there is no signal that tells it when.

Take a label with tab "menu" and key "start", and suppose the asset holds "開始" under "zh" and "Start" under "en". With "zh" saved, Start writes "開始". After SetLanguage("en") the present lines save "en" and the label still reads "開始"; only an object created later reads "Start". Under the new lines Start goes through UpdateLabel, which remembers the tab and key, and SetLanguage("en") looks them up again and writes "Start".

The obvious narrow fix is to have each Language component listen for a change. That helps only the components and leaves the UpdateLabel labels stale, although those are the ones with formatted values. I prefer one record per label kept in Localization, with the component feeding into it by calling UpdateLabel. A dictionary keyed by the UILabel gives the right rule for free: if a label first gets its text from the component and later from a caller, the newest call replaces the record.

The arguments need care. For a template "Lv {0}" with 5 the label reads "Lv 5", and a refresh must format the new language's template with that same 5. The record therefore keeps a copy of the array, because a caller may pass its own object[] and reuse it. Only the array is copied, so a mutable object inside it is formatted as it stands at refresh time. A null array becomes an empty one in the record, so that a key which had no translation before cannot fail on args.Length after the switch.

The main risk of refreshing automatically is overwriting text that no longer belongs to us. A label may start as a translated placeholder and later receive a player's name by direct assignment. So each record holds the text the label had right after our write, and a refresh goes ahead only if the label still has exactly that text. I read it back from the label rather than keeping the string I assigned, in case the label normalises what it is given. If other code happens to assign the identical string, the label counts as ours, which seems acceptable.

Static storage brings a lifetime question, since scenes come and go and the dictionary would otherwise keep every destroyed label. Unity makes a destroyed object compare equal to null, so a sweep can keep just the live ones. It runs before each refresh, and also when a new label arrives while the count has reached a threshold. That threshold is never below 64 and is otherwise twice the number of survivors, so the cost stays spread out even in a game that never switches language. The sweep builds a fresh dictionary instead of removing entries, which avoids both changing it during enumeration and looking up dead keys.

SetLanguage currently has two jobs that need separating: filling the table with the saved code, and being the public act of switching. GetString also calls it to load the table on first use. If announcing lived in the shared path, a plain lookup, perhaps from the first Start in a scene, would fire a notification in the middle of itself. I move the loading into a private LoadLanguage that returns the code it loaded, and GetString calls that. The public SetLanguage loads, refreshes the labels, then announces.

The announcement is an event, LanguageApplied, carrying the loaded code. Strings obtained straight from GetString cannot be tracked, because nothing says where they end up, so code that assembles its own text needs the signal. Passing the loaded code rather than the requested one matters because of the fallback: on a request without an asset, "zh" is what gets loaded and saved, so "zh" is what subscribers receive. It fires after every SetLanguage call, even for the same code, and after the labels are done, so a handler sees tracked labels already rewritten.

One case stays imperfect by nature. If a caller passes an argument that is itself a translated string, the refresh produces the new template around the old word. The record cannot know where that word came from. Such a caller can subscribe and repeat its UpdateLabel call, which replaces the record with the right argument.

Refreshing inside SetLanguage also means SetLanguage could now fail in ways it does not today. If one translation has a broken placeholder, string.Format throws FormatException, and without protection a single bad entry would leave the remaining labels stale and skip the event. The refresh of each label therefore catches that exception, logs a warning with the tab and key, and leaves that label's text as it was. A direct UpdateLabel call still throws as before, since there the caller made the request.

An asset that decodes to an empty table is the other trap. GetString treats an empty table as not yet loaded, loads and calls itself again, so a refresh against one would never finish. RefreshLabels returns at once when the table has no entries, and SetLanguage then still completes for such an asset. I also walk a copy of the records, because assigning a label's text may run code that calls UpdateLabel and changes the dictionary.

For existing callers the signatures stay the same, and the text written at the moment of an UpdateLabel call is the same too. The component now passes through the overload with arguments, but with none given the formatting is skipped, so its first text does not change. A caller that already repeats UpdateLabel after a switch ends with the same result. The comments that say the text is set only once, and that the table stays null until SetLanguage runs, have to change along with the behaviour.

Tests should pin the "開始" to "Start" switch for a component label, and "Lv {0}" with 5 keeping its 5 across a switch even if the caller's array is altered in between. They should check that a label assigned directly to another text is untouched, that a destroyed label causes no trouble, and that a malformed template leaves its own label alone while the others change. For the event, a request for a missing asset should deliver "zh", and a first GetString on an unloaded table should deliver nothing.

@@ -4,7 +4,9 @@
  * picks the asset, falls back to "zh" when it is missing, and saves the chosen code in
  * PlayerPrefs. GetString reads the saved code and returns the key itself whenever a level is
  * missing. If the table is still empty, it loads the table first and then retries. The params
- * overload formats the result only when a translation was found.
+ * overload formats the result only when a translation was found. Labels filled by a Language
+ * component, UpdateLabel or UpdateLabels are remembered, and SetLanguage rewrites them in the new
+ * language before it raises LanguageApplied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 namespace GalleTec
 {
     /// <summary>
-    /// The text is set once in Start, so a later SetLanguage call does not refresh labels that
-    /// already exist.
+    /// The text is set in Start through Localization.UpdateLabel, so a later SetLanguage call
+    /// rewrites it, unless other code has given the label a different text meanwhile.
     /// </summary>
     public class Language : MonoBehaviour
     {
@@ -34,7 +36,7 @@
             // An object without a UILabel is left untouched.
             if (_Label != null)
             {
-                _Label.text = Localization.GetString(tab, key);
+                Localization.UpdateLabel(_Label, tab, key);
             }
         }
     }
@@ -43,9 +45,23 @@
     {
         private const string LANGUAGE_PATH = "Language/";
         /// <summary>
-        /// The top level maps tab names to Hashtables. It stays null until SetLanguage runs.
+        /// The top level maps tab names to Hashtables. It stays null until LoadLanguage runs.
         /// </summary>
         private static Dictionary<string, object> languageTable;
+
+        private const int MIN_SWEEP_COUNT = 64;
+        /// <summary>
+        /// How each label got its text. The newest call for a label replaces the older one.
+        /// </summary>
+        private static Dictionary<UILabel, LabelBinding> bindings = new Dictionary<UILabel, LabelBinding>();
+        // Once this many labels are remembered, the next new one sweeps out the destroyed ones.
+        private static int sweepCount = MIN_SWEEP_COUNT;
+
+        /// <summary>
+        /// Raised at the end of every SetLanguage call with the code actually loaded. The event is
+        /// static, so a subscriber has to unsubscribe before it is destroyed.
+        /// </summary>
+        public static event Action<string> LanguageApplied;
 
         //字典轉換
         private static Dictionary<K, V> ToDictionary<K, V>(Hashtable table)
@@ -54,6 +70,21 @@
             return table.Cast<DictionaryEntry>().ToDictionary(kvp => (K)kvp.Key, kvp => (V)kvp.Value);
         }
         public static void SetLanguage(string language)
+        {
+            string loaded = LoadLanguage(language);
+            RefreshLabels();
+
+            Action<string> handler = LanguageApplied;
+            if (handler != null)
+            {
+                handler(loaded);
+            }
+        }
+        /// <summary>
+        /// Fills the table and returns the code loaded. No label is touched and no event is raised,
+        /// so a lookup can call it.
+        /// </summary>
+        private static string LoadLanguage(string language)
         {
             // Worked case: on first use GetLanguage returns "none", nothing loads at
             // Language/none, and so "zh" is loaded.
@@ -66,6 +97,7 @@
             // The code actually loaded is saved, not the one requested, so after a fallback
             // GetLanguage returns "zh".
             PlayerPrefs.SetString("GalleTec_Language", language);
+            return language;
         }
         public static string GetLanguage()
         {
@@ -73,14 +105,53 @@
         }
         public static void UpdateLabel(UILabel label, string parent, string child,params object[] args)
         {
-            label.text = GetString(parent, child,args);
+            ShowText(label, parent, child, args);
         }
         public static void UpdateLabels(UILabel[] labels, string parent, string child,params object[] args)
         {
             for (int i = 0; i < labels.Length; i++)
             {
-                labels[i].text = GetString(parent, child,args);
-            }
+                ShowText(labels[i], parent, child, args);
+            }
+        }
+        private static void ShowText(UILabel target, string parent, string child, object[] args)
+        {
+            target.text = GetString(parent, child, args);
+
+            if (bindings.Count >= sweepCount && !bindings.ContainsKey(target))
+            {
+                SweepDestroyedLabels();
+            }
+            bindings[target] = new LabelBinding(target, parent, child, args);
+        }
+        private static void RefreshLabels()
+        {
+            // GetString would try to load an empty table again and never finish.
+            if (languageTable.Count == 0)
+            {
+                return;
+            }
+            SweepDestroyedLabels();
+
+            // Setting a text may run code that calls UpdateLabel, so a copy is walked.
+            foreach (LabelBinding binding in new List<LabelBinding>(bindings.Values))
+            {
+                binding.Refresh();
+            }
+        }
+        private static void SweepDestroyedLabels()
+        {
+            Dictionary<UILabel, LabelBinding> alive = new Dictionary<UILabel, LabelBinding>();
+            foreach (LabelBinding binding in bindings.Values)
+            {
+                // Unity makes a destroyed object compare equal to null.
+                if (binding.label != null)
+                {
+                    alive[binding.label] = binding;
+                }
+            }
+            bindings = alive;
+            sweepCount = Math.Max(MIN_SWEEP_COUNT, alive.Count * 2);
         }
         public static int GetTabCount(string parent)
         {
@@ -143,6 +214,10 @@
                 return GetString(parent, child);
             }
         }
+        /// <summary>
+        /// The returned string is not tracked. Code that shows it should listen to LanguageApplied
+        /// and ask again.
+        /// </summary>
         public static string GetString(string parent, string child)
         {
             if (languageTable != null && languageTable.Count > 0)
@@ -173,7 +248,7 @@
             {
                 // This loads the saved language lazily, then repeats the lookup against the filled
                 // table.
-                SetLanguage(GetLanguage());
+                LoadLanguage(GetLanguage());
                 return GetString(parent, child);
             }
         }
@@ -190,5 +265,49 @@
            
            return result;
         }
+
+        /// <summary>
+        /// Remembers the lookup behind a label's text so that it can be repeated.
+        /// </summary>
+        private class LabelBinding
+        {
+            public readonly UILabel label;
+            private readonly string parent;
+            private readonly string child;
+            private readonly object[] args;
+            // The label's own text right after the last write.
+            private string shown;
+
+            public LabelBinding(UILabel label, string parent, string child, object[] args)
+            {
+                this.label = label;
+                this.parent = parent;
+                this.child = child;
+                // The caller may reuse its array, so the values are copied.
+                this.args = args != null ? (object[])args.Clone() : new object[0];
+                shown = label.text;
+            }
+
+            public void Refresh()
+            {
+                // Other code has written to the label since, so its text stays.
+                if (label.text != shown)
+                {
+                    return;
+                }
+
+                try
+                {
+                    string text = GetString(parent, child, args);
+                    label.text = text;
+                    shown = label.text;
+                }
+                catch (FormatException e)
+                {
+                    // One bad translation must not keep the other labels in the old language.
+                    Debug.LogWarning("Localization: cannot format " + parent + "/" + child + ": " + e.Message);
+                }
+            }
+        }
     }
 }
